The Simpsons demo data cannot be seeded for a period of the caller's choosing. Its generated glucose readings always fall in January 2016, while the same patient's other events and devices carry the current time, so any view of recent days shows almost no glucose history. Callers should be able to ask for a given number of days of readings ending at a moment they pass. The other sample events should sit at that moment and the devices should be added when the period begins. A day count below one is rejected. Existing calls must seed exactly what they seed today.

The seeding code mixes two clocks. CreateEvents builds every reading with a literal year and month, 2016 and 01, and only the day, hour and minute vary. The priming, infusion site, carbohydrate and bolus events for the same patient take DateTime.UtcNow, and so does AddDate on the three devices. The result is a month of glucose in early 2016, then nothing until four events at the moment of seeding.

That makes the data awkward for what it exists to do. A screen that shows the last week or two probably finds a bolus and some carbohydrates but no readings at all, and the gap widens every year. There is also no way to get the same picture twice, because half of the data moves with the clock. A caller who wants a reproducible demo needs to state the moment, and a caller who wants a fresh one needs the history to reach up to today.

The smallest honest fix would be to swap the literals for the current month. I reject it because it changes what every existing call writes, and somebody may rely on the January 2016 rows when checking a chart. The fixed month therefore has to remain the result of the calls that exist now, and the chosen period has to be something a caller asks for explicitly.

I express the request as a reference moment plus a number of days. A start and an end would also work, but then it is unclear which of the two the other events belong to. With a reference moment the meaning is plain: that is "now" for the demo. The readings lead up to it, and the four other events are stamped with it. A running bolus makes sense only at that point, which is another reason to tie it there.

For CreateEvents itself I prefer a plain range, with the start included and the end excluded. January then becomes 1 January 2016 to 1 February 2016, with no need for an awkward 23:59 bound. Both forms of the seeding can go through the same loop, so there is a single rule for where readings fall rather than one loop for the old month and another for chosen periods.

The existing signatures stay as they are, and the new forms are overloads beside them. Optional parameters would serve direct calls equally well, but a place that passes one of these methods as a delegate would stop compiling. The shared body moves into a private method that takes the reference as a nullable DateTime. Null means that each event and device still reads the clock for itself, as it does now, rather than sharing one value captured at the start. Two events that differ by a few ticks today keep differing.

The loop needs care because the day number does two jobs. It picks the calendar day, and it also gives the minute through 59 % liDay. I keep it counting from 1, but it now counts days since the start of the range, and the date comes from adding days, hours and minutes to the first midnight. For January the two notions of day coincide, so the minutes are the same. For longer periods the remainder can never exceed 59, so the minute remains valid however many days are requested.

The present call gives a useful baseline. Day 1 has its first reading at 03:00 on 1 January 2016 with value 160, and day 31 has its last at 21:28 on 31 January with value 10, because 59 % 31 is 28 and hour 21 maps to 10. That is 31 times 7, or 217 readings. Under the range form, day 32 would begin at midnight on 1 February, which is not before the end, so the loop stops after the same 31 days and yields the same 217 dates.

Now take a reference of 10 May 2024 at 14:00 UTC with seven days. The present code has no way to accept that and writes January 2016 regardless. The new form starts at 3 May, 14:00. On that first day only 15:00, 18:00 and 21:00 qualify, six full days follow with 42 readings, and 10 May is day 8, with minute 3, so 03:03, 06:03, 09:03 and 12:03 fall before the reference. That makes 49 readings, from 15:00 on 3 May with value 60 to 12:03 on 10 May with value 260.

The partial days at both ends are why the range check sits on each reading and not just on the day loop. Without it the demo would contain readings from later the same afternoon, which looks wrong next to a bolus that is supposed to be running now. The count is not always exactly seven per requested day: with a boundary at 15:02, the 15:00 reading on the first day is too early and the 15:03 reading on day 8 is too late. I accept that, since the period matters more than a round number.

The devices deserve the same thought. If AddDate stayed at the current time, a demo dated in the past would show devices added long after the events they accompany, and even a demo ending today would show a week of readings before any device existed. With a chosen period they are added at its start. Without one they keep DateTime.UtcNow, so the default rows do not change.

A day count of zero or less describes no period at all, so I reject it with an ArgumentOutOfRangeException before any repository is touched. Silently seeding patients without readings would hide the mistake, and failing halfway would leave a partial demo in storage. CreateEvents with an empty or reversed range simply writes nothing, which is the natural reading of a range.

Time kinds are the one thing I leave to the caller. The default bounds are built without a kind, exactly like the dates today, and Date, AddDays, AddHours and AddMinutes all carry the kind through, so the January readings stay unspecified. A reference taken from DateTime.UtcNow yields readings marked as UTC. The parameter is documented as UTC and not converted, because converting an unspecified value would treat it as local time and shift it. How the storage layer treats the kind still has to be checked, though the four other events already pass UTC values today.

A test should pin down the default first: 217 readings, the first at 03:00 on 1 January 2016 and the last at 21:28 on 31 January. It should then seed with the May reference and seven days and expect 49 readings, all at or after the start and before the reference, with the four other events at the reference itself and the three devices added at the start. A last case passes zero days and expects both the exception and an empty patient table.

@@ -5,9 +5,10 @@
  * rows follow, all keyed by the patient id, and some creators add devices and events.
  * CreateSampleData writes global settings, runs three single-patient creators and records the
  * first one's app profile key as the last-used profile. CreateSimpsons builds four patients in one
- * call and fills a month of generated glucose readings through CreateEvents. Every call goes
- * through repositories built on the passed iStorageService, and each insert is awaited before the
- * next starts.
+ * call and fills a period of generated glucose readings through CreateEvents: January 2016 by
+ * default, or a number of days ending at a moment the caller passes. Every call goes through
+ * repositories built on the passed iStorageService, and each insert is awaited before the next
+ * starts.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,15 @@
     /// </summary>
     public static class cDesignTimeDataCreator
     {
+        /// <summary>
+        /// Start (inclusive) of the glucose history that is seeded when the caller names no period.
+        /// </summary>
+        private static readonly DateTime DefaultHistoryFrom = new DateTime(2016, 1, 1);
+
+        /// <summary>
+        /// End (exclusive) of the glucose history that is seeded when the caller names no period.
+        /// </summary>
+        private static readonly DateTime DefaultHistoryTo = new DateTime(2016, 2, 1);
 
         /// <summary>
         /// Creates one patient with therapy, default bolus settings and a glucose profile, and
@@ -313,12 +323,42 @@
         }
 
         /// <summary>
+        /// Creates the four patients with the default glucose history of January 2016; the other
+        /// sample events and the devices carry the current UTC time. Returns the first patient's
+        /// app profile key.
+        /// </summary>
+        public async static Task<Guid> CreateSimpsons(iStorageService poStorageService)
+        {
+            return await SeedSimpsons(poStorageService, null, DefaultHistoryFrom, DefaultHistoryTo);
+        }
+
+        /// <summary>
+        /// Creates the same four patients as seen at a chosen moment: the glucose history covers
+        /// the given number of days before it, the other sample events are stamped with it, and
+        /// the devices are added at the start of the history.
+        /// </summary>
+        /// <param name="poStorageService">Storage that receives the rows.</param>
+        /// <param name="poReferenceUtc">Moment in UTC at which the history ends.</param>
+        /// <param name="piHistoryDays">Length of the glucose history in days, at least 1.</param>
+        public async static Task<Guid> CreateSimpsons(iStorageService poStorageService, DateTime poReferenceUtc, int piHistoryDays)
+        {
+            // Checked before the first insert, so a wrong value leaves the storage untouched.
+            if (piHistoryDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("piHistoryDays", "At least one day of history is required.");
+            }
+
+            return await SeedSimpsons(poStorageService, poReferenceUtc, poReferenceUtc.AddDays(-piHistoryDays), poReferenceUtc);
+        }
+
+        /// <summary>
         /// Creates four patients and returns the first one's app profile key. Only the first gets
         /// the full set: therapy, profile, tuned bolus settings with time-block rows, sample
-        /// events, a month of glucose readings and three devices. The other three get a patient
-        /// row, app profile, mapping, default bolus settings, therapy and profile.
-        /// </summary>
-        public async static Task<Guid> CreateSimpsons(iStorageService poStorageService)
+        /// events, glucose readings for the given period and three devices. The other three get a
+        /// patient row, app profile, mapping, default bolus settings, therapy and profile. Without
+        /// a reference moment, events and devices take the current UTC time.
+        /// </summary>
+        private async static Task<Guid> SeedSimpsons(iStorageService poStorageService, DateTime? poReferenceUtc, DateTime poHistoryFrom, DateTime poHistoryTo)
         {
 
             var liPatientRepository = new cPatientRepository(poStorageService);
@@ -433,19 +473,19 @@
                 );
 
 
-            // Sparse events with only id, patient, type, current UTC time and Value set; the
-            // remaining cEvent fields keep their defaults, unlike the fully populated events in
-            // CreateBettinaMeier.
-            await liEventRepository.Insert(new cEvent { EventId = Guid.NewGuid(), PatientId = liPatientSimpson.Id, EventTypeId = (int)eDBSupportedEvent.PrimingEvent, EventDateTimeUTC = DateTime.UtcNow, Value = "priming" }, false, true);
-            await liEventRepository.Insert(new cEvent { EventId = Guid.NewGuid(), PatientId = liPatientSimpson.Id, EventTypeId = (int)eDBSupportedEvent.InfusionSite, EventDateTimeUTC = DateTime.UtcNow, Value = "2.0" }, false, true);
-
-            await liEventRepository.Insert(new cEvent { EventId = Guid.NewGuid(), PatientId = liPatientSimpson.Id, EventTypeId = (int)eDBSupportedEvent.Carbs, EventDateTimeUTC = DateTime.UtcNow, Value = "2.2" }, false, true);
+            // Sparse events with only id, patient, type, time and Value set; the remaining cEvent
+            // fields keep their defaults, unlike the fully populated events in CreateBettinaMeier.
+            // The time is the reference moment, or the current UTC time if there is none.
+            await liEventRepository.Insert(new cEvent { EventId = Guid.NewGuid(), PatientId = liPatientSimpson.Id, EventTypeId = (int)eDBSupportedEvent.PrimingEvent, EventDateTimeUTC = poReferenceUtc ?? DateTime.UtcNow, Value = "priming" }, false, true);
+            await liEventRepository.Insert(new cEvent { EventId = Guid.NewGuid(), PatientId = liPatientSimpson.Id, EventTypeId = (int)eDBSupportedEvent.InfusionSite, EventDateTimeUTC = poReferenceUtc ?? DateTime.UtcNow, Value = "2.0" }, false, true);
+
+            await liEventRepository.Insert(new cEvent { EventId = Guid.NewGuid(), PatientId = liPatientSimpson.Id, EventTypeId = (int)eDBSupportedEvent.Carbs, EventDateTimeUTC = poReferenceUtc ?? DateTime.UtcNow, Value = "2.2" }, false, true);
             // Bolus event flagged IsRunning, with AmountOfBolus "2.5" in the JSON and no Value.
-            await liEventRepository.Insert(new cEvent { EventId = Guid.NewGuid(), PatientId = liPatientSimpson.Id, IsRunning = true, EventTypeId = (int)eDBSupportedEvent.AverageBasalMealBolus, EventDateTimeUTC = DateTime.UtcNow, InformationFromDevice = "{\"AmountOfBolus\": \"2.5\", \"BolusIsCalculated\": \"False\", \"CalculatedAmountOfBolus\": \"0\", \"BolusType\": \"Unknown\", \"Cancelled\": \"False\"}" }, false, true);
-
-
-            // insert some BG values for each day in 3 hour steps
-            await CreateEvents(poStorageService, liPatientSimpson.Id);
+            await liEventRepository.Insert(new cEvent { EventId = Guid.NewGuid(), PatientId = liPatientSimpson.Id, IsRunning = true, EventTypeId = (int)eDBSupportedEvent.AverageBasalMealBolus, EventDateTimeUTC = poReferenceUtc ?? DateTime.UtcNow, InformationFromDevice = "{\"AmountOfBolus\": \"2.5\", \"BolusIsCalculated\": \"False\", \"CalculatedAmountOfBolus\": \"0\", \"BolusType\": \"Unknown\", \"Cancelled\": \"False\"}" }, false, true);
+
+
+            // insert some BG values for each day of the history in 3 hour steps
+            await CreateEvents(poStorageService, liPatientSimpson.Id, poHistoryFrom, poHistoryTo);
 
             // One device per serial number, giving three records for the same patient, each with
             // its own DeviceId; Active and RemoveDate are not set here, so they keep their
@@ -458,7 +498,9 @@
                     DeviceTypeId = (int)eDeviceType.GarvoDor,
                     PatientId = liPatientSimpson.Id,
                     DeviceId = Guid.NewGuid(),
-                    AddDate = DateTime.UtcNow,
+                    // With a chosen period the device is there from its start, so that no reading
+                    // is older than the device.
+                    AddDate = poReferenceUtc.HasValue ? poHistoryFrom : DateTime.UtcNow,
                     SerialNumber = lsDeviceId,
                     Version = "V01.00.00"
                 };
@@ -630,21 +672,38 @@
 
 
         /// <summary>
-        /// Inserts generated glucose readings for one patient, with each insert awaited in turn, so
-        /// the 217 rows go in one at a time.
+        /// Inserts the default glucose history for one patient: January 2016, 31 days with seven
+        /// readings each, so 217 rows.
         /// </summary>
         public async static Task CreateEvents(iStorageService poStorageService, Guid poPatientId)
         {
+            await CreateEvents(poStorageService, poPatientId, DefaultHistoryFrom, DefaultHistoryTo);
+        }
+
+        /// <summary>
+        /// Inserts generated glucose readings for one patient, from poFrom (inclusive) to poTo
+        /// (exclusive), with each insert awaited in turn. An empty period inserts nothing.
+        /// </summary>
+        public async static Task CreateEvents(iStorageService poStorageService, Guid poPatientId, DateTime poFrom, DateTime poTo)
+        {
             var cEventRepository = new cEventRepository(poStorageService);
-            // The day runs from 1 to 31, seven hours per day (3, 6, 9, 12, 15, 18, 21), giving 31
-            // × 7 = 217 readings; 31 stays valid because the month built below has 31 days.
-            for (int liDay = 1; liDay < 32; liDay++)
+            // Date keeps the DateTimeKind of poFrom, and so does every reading derived from it.
+            var liFirstDay = poFrom.Date;
+            // The day counts from 1 at the first day of the period, with seven hours per full day
+            // (3, 6, 9, 12, 15, 18, 21).
+            for (int liDay = 1; liFirstDay.AddDays(liDay - 1) < poTo; liDay++)
             {
                 for (int liHour = 3; liHour < 24; liHour = liHour + 3)
                 {
                     // The minute is 59 % day, so readings do not all land on the hour: day 1 gives
-                    // minute 0, day 7 gives 3 and day 31 gives 28.
-                    var liDate = new DateTime(2016, 01, liDay, liHour, 59 % liDay, 0);
+                    // minute 0, day 7 gives 3 and day 31 gives 28. It never exceeds 59.
+                    var liDate = liFirstDay.AddDays(liDay - 1).AddHours(liHour).AddMinutes(59 % liDay);
+                    // The first and the last day may be covered only in part.
+                    if (liDate < poFrom || liDate >= poTo)
+                    {
+                        continue;
+                    }
+
                     // The value is (hour % 7) * 50 + 10, so hours 3, 6, 9, 12, 15, 18 and 21 yield
                     // 160, 310, 110, 260, 60, 210 and 10 on every day; the manual flag chooses the
                     // event type in CreateEventBloodGlucose.
